The loop that builds the per-year distances does three jobs at once. It stops at the first year that has not started, clamps the current year's end date to today, and guesses and corrects the odometer readings. The loop's real range is hidden behind a break, and the per-year measurement is buried in it. The range and the measurement of one year should each read plainly, with identical results.

YearDistances loads the filter and walks from oFilter.StartYear to oFilter.EndYear. Each pass builds an AnnualDistancePoint spanning 1 January to 31 December. It breaks out as soon as DateFrom lies after DateTime.Now, and moves DateTo back to today when the year has not ended. It then guesses the odometer at both dates. If the start reads 0 on or after the registration date, it treats that start as unknown and copies OdometerTo into OdometerFrom. The loop's actual upper bound is only implied by the break, and the bookkeeping for a single year fills the whole body.

The break can become the bound itself. 1 January of a year lies after now exactly when that year is later than DateTime.Now.Year. The current year's 1 January at midnight is never after now. Every year after the first future one is also in the future. So stopping at the first future year is the same as iterating up to Math.Min(oFilter.EndYear, DateTime.Now.Year). With that bound the loop body is one call, oData.Add(MeasureYear(i_Year)). The new private MeasureYear holds the date span, the clamp, both odometer guesses and the unknown-start rule, along with its comment. I prefer this to keeping the break and only extracting the body. A helper that must say "this year hasn't started" would need a null return or a flag checked by the caller, which is the awkwardness I am trying to remove. I keep the DateTo clamp as it stands rather than rewriting it around DateTime.Now.Year. On 31 December, Dec 31 at midnight already equals DateTime.Now.Date, so the existing comparison gives the same date either way, and leaving it untouched avoids reasoning about a second equivalence.

Here is an example. Take StartYear 2020, EndYear 2030, and today 15 March 2025. Today the loop produces points for 2020 through 2025 and breaks on 2026, because 1 January 2026 is after now. The 2025 point runs from 1 January to 15 March 2025, because 31 December 2025 is after now. With the new bound, i_LastYear is min(2030, 2025) = 2025, so the loop covers the same six years and MeasureYear clamps 2025 the same way. If StartYear is 2027, today the first pass breaks at once and the data is empty. The new loop never runs, which also gives empty data. An EndYear of 2022 gives 2020 through 2022 both ways.

The one difference is where DateTime.Now is read. The year bound reads it once before the loop, and the clamp reads it once per year, plus once more for the year it moves back to today. Only a call that straddles midnight on 31 December could see two different years, and even then the worst case is one extra or one missing day-long point. That is negligible for a chart. The null and zero-ID guard at the top stays in YearDistances, so MeasureYear is only reached with a loaded vehicle. Refresh still consumes the same AnnualDistanceData unchanged.

A test should pin the three range cases above to the same point lists as before. It should also cover the unknown-start rule: a year after RegistrationDate whose start guess is 0 must still come out with OdometerFrom equal to OdometerTo, and therefore no distance.

@@ -44,21 +44,10 @@
 			if (mobj_Vehicle == null || mobj_Vehicle.ID == 0) return oData;
 			BO.Filter.AnnualDistanceChart oFilter = new BO.Filter.AnnualDistanceChart();
 			oFilter.LoadFilter(FILTER_TYPES.ANNUALDISTANCE, mobj_Vehicle.ID);
-			for (int i_Year = oFilter.StartYear; i_Year <= oFilter.EndYear; i_Year++)
-			{
-				AnnualDistancePoint oPoint = new AnnualDistancePoint();
-				oPoint.DateFrom = new DateTime(i_Year, 1, 1);
-				oPoint.DateTo = new DateTime(i_Year, 12, 31);
-				if (oPoint.DateFrom > DateTime.Now) break;
-				if (oPoint.DateTo > DateTime.Now) oPoint.DateTo = DateTime.Now.Date;
-				oPoint.OdometerFrom = General.Common.GuessOdometerAtDate(mobj_Vehicle.ID, oPoint.DateFrom);
-				oPoint.OdometerTo = General.Common.GuessOdometerAtDate(mobj_Vehicle.ID, oPoint.DateTo);
-				// A start of 0 after the registration is an unknown reading (none within two
-				// years), not a reading of 0: the year gets no distance.
-				if (oPoint.OdometerFrom == 0 && oPoint.DateFrom >= mobj_Vehicle.RegistrationDate)
-					oPoint.OdometerFrom = oPoint.OdometerTo;
-				oData.Add(oPoint);
-			}
+			// Years that have not started yet get no bar.
+			int i_LastYear = Math.Min(oFilter.EndYear, DateTime.Now.Year);
+			for (int i_Year = oFilter.StartYear; i_Year <= i_LastYear; i_Year++)
+				oData.Add(MeasureYear(i_Year));
 			return oData;
 		}
 
@@ -102,5 +91,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The odometer guessed at the start and end of one year, the end held at today
+		/// for the year in progress.
+		/// </summary>
+		private AnnualDistancePoint MeasureYear(int i_Year)
+		{
+			AnnualDistancePoint oPoint = new AnnualDistancePoint();
+			oPoint.DateFrom = new DateTime(i_Year, 1, 1);
+			oPoint.DateTo = new DateTime(i_Year, 12, 31);
+			if (oPoint.DateTo > DateTime.Now) oPoint.DateTo = DateTime.Now.Date;
+			oPoint.OdometerFrom = General.Common.GuessOdometerAtDate(mobj_Vehicle.ID, oPoint.DateFrom);
+			oPoint.OdometerTo = General.Common.GuessOdometerAtDate(mobj_Vehicle.ID, oPoint.DateTo);
+			// A start of 0 after the registration is an unknown reading (none within two
+			// years), not a reading of 0: the year gets no distance.
+			if (oPoint.OdometerFrom == 0 && oPoint.DateFrom >= mobj_Vehicle.RegistrationDate)
+				oPoint.OdometerFrom = oPoint.OdometerTo;
+			return oPoint;
+		}
 	}
 }
